The three animated prefabs in chapters 8, 10 and 12 (the sale badge, the flower and the full box) each spell out the same setup by hand. Each gets an Image whose sprite has the prefab's own name, then an Animator, then the chapter's script. Any new animated prefab has to copy that block again, and nothing keeps the sprite name tied to the prefab name. I want that shared setup described once, so each chapter states only what sets it apart: its script, its labels and its clip events. The prefabs built must stay exactly as they are today.

Today Chapter_8_Fields, Chapter_10_Fields and Chapter_12_Fields each call Prefab with a lambda that repeats the same three steps. It adds an Image and gives it a new Sprite carrying the prefab's name ("Sale", "Flower", "Box_Full"). It adds an Animator. It adds the chapter's script. Only the tail differs. The sale badge gives its Sale_Script a Txt_Percent label. The flower adds Flower_Script and nothing else. The box adds an "is_Closed" event on its Animator that calls "Action_Move_Top", then adds Box_Full_Script. Each lambda ends with a return of its own parameter.

The weakness is the repetition. The prefab name and the sprite name are typed twice in every block, and nothing ties them together. If someone renames one, the Image silently shows a different sprite. Adding another animated prefab means copying seven lines and editing three names. The parts that matter, which script goes on and which clip events are wired, are buried among lines that never vary.

My plan is a single builder next to Letter that takes the prefab name and a callback. It calls Prefab with that name. Inside, it adds the Image with a Sprite of the same name, adds the Animator, hands both the object and the Animator to the callback, and returns the object. The chapters then pass only their own tail. The sale badge assigns txtPercent from Label. The flower adds Flower_Script. The box wires its event on the Animator it is given and then adds Box_Full_Script. The callback gets the Animator as an argument because the box needs it for AddEvent. Passing it in avoids a second lookup and keeps the event on the very Animator the builder added.

The file's own style suggests another route: a helper that also takes the script type, or a list of clip and method pairs for the events. I am not taking it. A generic helper would have to call AddComponent with a type parameter, and I would have to guess what constraint the host's AddComponent places on it. A list of event pairs would cover the box and leave the sale badge's label to some other mechanism. One callback covers all three cases with calls the file already makes. I write the delegate type as System.Action. I qualify it in full rather than adding a using System line, because that import could bring name clashes with the engine's own types into the rest of this partial class.

Order matters for anything that reads components back, so the builder must add things in the same sequence as today. The original box block is Image, then Animator with its event chained on, then Box_Full_Script. With the builder it is Image, then Animator, then the callback, which adds the event and then the script. For the sale badge, the expression sale.AddComponent<Sale_Script>().txtPercent = Label(...) evaluates the receiver before the right-hand side. The script is therefore added before the Txt_Percent child is made, exactly as now, because I keep that expression word for word inside the callback.

The callbacks for the sale badge and the flower are single expressions: an assignment and a method call. Both are valid bodies for an Action lambda, so those chapters shrink to one statement over two lines and one line. The box keeps a block body because it does two things. The comment above Box_Full, about the closing clip's event sending the box to the mission board, stays true and stays where it is.

Take the flower as an example. Today Prefab("Flower", ...) yields an object with an Image whose sprite is named "Flower", a bare Animator and a Flower_Script. With the builder, Animated("Flower", ...) yields the same object: the builder gives the Image and the Animator, and the callback gives Flower_Script. For the box, both versions produce an Image with sprite "Box_Full", an Animator holding one event from "is_Closed" to "Action_Move_Top", and a Box_Full_Script. The only difference is that "Box_Full" is written once instead of twice.

Letter is left alone. It has no Image and no Animator. It sets a tag and a child SpriteRenderer, so pressing it into this builder would bend the builder out of shape. The letter calls made from the later chapters keep their signature and result. The fields on Chap_8, Chap_10 and Chap_12 keep their names and receive the same kind of object. Chapter 9, 11 and 13 fields built with Small are not animated prefabs in this file's terms, and they stay as they are. The header comment gets one more clause saying the animated prefabs share one builder, so a reader of the top of the file knows where to look.

A test should build the three chapters and, for each of Sale_Ico, _Flower and Box_Full, check the prefab name, the Image sprite name, and that an Animator is present. It should also check that the chapter's script is present, and that components come in the order Image, Animator, script. It should pin Box_Full's single event pair, and the absence of events on the other two. For the sale badge, it should check that txtPercent refers to a child named Txt_Percent with empty text. Those are the properties the builder could break by reordering or renaming.

One edge case is the callback doing nothing. The builder still gives a valid Image-plus-Animator prefab, which suits a future prefab that needs no script. A null callback would fail when invoked. No chapter passes one, and guarding against it would only hide a mistake at build time, so I leave the call unguarded.

@@ -1,5 +1,6 @@
 // Chapters 8-14: each chapter's own fields and prefabs (sale badge, blender, flower, mayonnaise,
-// boxes, bag, the BERRY letters), set as the editor's inspector did.
+// boxes, bag, the BERRY letters), set as the editor's inspector did. The animated prefabs (sale
+// badge, flower, full box) share one builder; each chapter adds only its script and clip events.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,13 +8,8 @@
 {
     static void Chapter_8_Fields(GameObject go, Chap_8 chap)
     {
-        chap.Sale_Ico = Prefab("Sale", sale =>
-        {
-            sale.AddComponent<Image>().sprite = new Sprite("Sale");
-            sale.AddComponent<Animator>();
-            sale.AddComponent<Sale_Script>().txtPercent = Label("Txt_Percent", sale.transform, "");
-            return sale;
-        });
+        chap.Sale_Ico = Animated("Sale", (sale, animator) =>
+            sale.AddComponent<Sale_Script>().txtPercent = Label("Txt_Percent", sale.transform, ""));
     }
 
     static void Chapter_9_Fields(GameObject go, Chap_9 chap)
@@ -26,13 +22,7 @@
 
     static void Chapter_10_Fields(GameObject go, Chap_10 chap)
     {
-        chap._Flower = Prefab("Flower", flower =>
-        {
-            flower.AddComponent<Image>().sprite = new Sprite("Flower");
-            flower.AddComponent<Animator>();
-            flower.AddComponent<Flower_Script>();
-            return flower;
-        });
+        chap._Flower = Animated("Flower", (flower, animator) => flower.AddComponent<Flower_Script>());
     }
 
     static void Chapter_11_Fields(GameObject go, Chap_11 chap)
@@ -50,12 +40,10 @@
         chap._tile2 = new Sprite("Tile_2");
         chap.Certificate_Berry = Small("Certificate");
         // The closing clip's event sends the full box off to the mission board.
-        chap.Box_Full = Prefab("Box_Full", box =>
+        chap.Box_Full = Animated("Box_Full", (box, animator) =>
         {
-            box.AddComponent<Image>().sprite = new Sprite("Box_Full");
-            box.AddComponent<Animator>().AddEvent("is_Closed", "Action_Move_Top");
+            animator.AddEvent("is_Closed", "Action_Move_Top");
             box.AddComponent<Box_Full_Script>();
-            return box;
         });
     }
 
@@ -73,6 +61,21 @@
         chap._Char_Y = Letter("Y");
     }
 
+    /// <summary>
+    /// A prefab drawn by an Image whose sprite bears the prefab's own name and played by an Animator.
+    /// Components go on in the order Image, Animator, then whatever attach adds (script, events).
+    /// </summary>
+    static GameObject Animated(string name, System.Action<GameObject, Animator> attach)
+    {
+        return Prefab(name, go =>
+        {
+            go.AddComponent<Image>().sprite = new Sprite(name);
+            Animator animator = go.AddComponent<Animator>();
+            attach(go, animator);
+            return go;
+        });
+    }
+
     static GameObject Letter(string letter)
     {
         return Prefab("Char_" + letter, go =>
